Loading the DM_Nhi_ChamSoc catalogue through InitDefaultList has two faults. It keeps the caller's own row objects, so a second row with the same ID overwrites the first one in the caller's list, and later changes to those rows leak into the catalogue. And if the load throws partway, the earlier catalogue is already gone and the active list can hold entries marked disabled. Loading should leave the caller's rows untouched and keep catalogue entries independent of them. A failed load should still throw, but leave both lists exactly as they were before.

InitDefaultList does its work directly on the shared static state. It sets _DefaultList to null, calls GetList(1) so that the two seeds are created again, and then walks list_data, changing _DefaultList as it goes. Only after the last row does it work out _DefaultList_Active from the merged entries. While everything succeeds, the end state is right, but each step before the end is already published to anyone who asks for the catalogue.

The first fault sits in the else branch. A row whose ID is not yet present is added with _DefaultList.Add(data), so the object in the catalogue is the object in the caller's list. The existing comment even says that a later row with the same ID then matches it and overwrites its fields. That overwrite is correct for the catalogue, where the last row should win, but it also rewrites input that the caller owns and has no reason to expect to change.

Take two rows with an ID that neither seed uses, say 30: the first named "A" with Disable 0, the second named "B" with Disable 1. Today the first row is appended as it is, the second one finds it, and all five fields are copied onto it. The caller's first row now reads "B" with Disable 1. With a copy appended instead, the catalogue still ends with one entry 30 named "B" and disabled, and the active list still leaves it out, but the caller's first row stays "A" with Disable 0.

The same sharing causes trouble after the load. If the caller sets Disable to 1 on a row it passed in, the full list shows the entry as disabled, while the active list, computed earlier, goes on containing it. The two lists then disagree although nobody has touched the catalogue on purpose. Rows that match a seed do not have this problem, because their values are copied onto the seed, so today the link between caller and catalogue depends on whether the ID happened to exist already.

The second fault is about order. Suppose an earlier load has merged entry 30, and a new load passes a row for TAI_NHA with Disable 1 followed by a null element. The cache is dropped first, so entry 30 is gone. The TAI_NHA row then sets Disable 1 on the seed, and the null element throws a NullReferenceException when its ID is read. The active list is never recomputed; it is still the one GetList(1) made from the fresh seeds, and it holds the very same TAI_NHA object, now disabled.

From then on GetList(0) returns an active list containing an entry with Disable 1, and both lists lack entry 30. Since _DefaultList is no longer null, nothing rebuilds them until another load starts. With the new order the same input throws the same exception, but the merge has only touched a local list, so both static lists still hold the two seeds and entry 30 as the earlier load left them. A null list_data behaves alike: the foreach still throws, only without wiping the catalogue first.

So the merge has to run on a list that nobody else can reach, and the static fields should change only once it is complete. I start from a freshly made seed list in a local variable, look up and append there, and hand the finished list over in a single step at the end. Creating the seeds anew each time keeps the present rule that merges from an earlier call do not carry over into the next successful one.

That needs the seeds to be available without going through the cache. At present the only way to get them is to null _DefaultList and call GetList, which is exactly the side effect I want to avoid. I therefore move the two seed entries into a private helper that returns a new list, and let both GetList and InitDefaultList use it. The names, the Translate calls, the order and the Hardcode value of 1 stay as they are, and Translate still runs on every load.

Storing the result also becomes one private helper, because both methods have to derive the active list by the same filter, Disable equal to 0. It computes the active list first and then assigns the active field before the full one. The order matters because GetList treats a non-null _DefaultList as a sign that the lists are ready. I add no lock, so this is not a promise of thread safety, only a sensible sequence for the two assignments.

For copying rows I considered restoring the old lists in a catch block and cloning the input up front. The catch would need the same care about both fields and would still leave appended rows shared. Cloning the whole input would copy matched rows twice for nothing. A small private method that takes over the five stored fields covers both branches: the match branch applies it to the entry found, and the else branch applies it to a new blank entry. That also keeps the field list in one place, so the two branches cannot drift apart.

Some behaviour I deliberately leave alone. A matched row still overwrites Hardcode, so a row with Hardcode 0 clears the seed's 1, as the comment there states. Duplicate IDs are still resolved in favour of the last row, and its values land in the position of the first. The first GetList call still returns the full list whatever include_deactive is; both seeds are active, so the contents match and it has no part in this problem.

One consequence is visible to callers: an appended entry is no longer the same object as the row that was passed in. Code that compares by reference, or that edits its own row in order to update the catalogue, would notice. I regard that as the point of the change, but users of InitDefaultList should probably be checked for such a habit. The paediatric record control that I know of only uses the VUON_TRE and TAI_NHA constants to turn its check boxes into an ID, and those are not affected.

Passing the catalogue's own list back in also remains safe. If list_data is what GetList(1) returned, the loop reads that list while the local one grows, so the collection being enumerated is not modified. The entries in the new catalogue are then fresh objects, and whoever still holds the old list keeps it unchanged, whereas today appended entries would be shared between the old and the new list.

Tests should pin down the two-row case for ID 30, checking the caller's first row as well as the resulting entry, and a change of Disable on a passed row after the load, which must alter neither list. For failure, they should load one good set, then load a set with a null element after a disabling TAI_NHA row, expect the exception, and compare both lists with their earlier contents. A plain successful load that disables TAI_NHA should still drop it from GetList(0) and keep it in GetList(1). The comments that describe the nulled cache and the appended caller object become false, so they have to be rewritten too.

@@ -2,7 +2,8 @@
  * Provides the DM_Nhi_ChamSoc catalogue as two static lists: all entries, and the entries whose
  * Disable flag is 0. Both are seeded with two hardcoded entries, VUON_TRE and TAI_NHA, on the
  * first GetList call. InitDefaultList rebuilds those seeds and merges caller rows by ID,
- * overwriting matches and appending the rest, then refreshes the active list. GetDefault(int)
+ * overwriting matches and appending copies of the rest, then replaces both lists together. When
+ * the merge throws, the lists from before the call stay in place. GetDefault(int)
  * looks only in the active list and returns a blank object on a miss, while the list-based
  * overload and GetID work on untyped input.
  */
@@ -44,6 +45,19 @@
         }
 
 
+        /// <summary>
+        /// Takes over every stored field of the row, so that the catalogue can hold its values
+        /// without holding the caller's object.
+        /// </summary>
+        private void CopyFrom(DM_Nhi_ChamSoc data)
+        {
+            this.DM_Nhi_ChamSocDBID = data.DM_Nhi_ChamSocDBID;
+            this.DM_Nhi_ChamSocID = data.DM_Nhi_ChamSocID;
+            this.DM_Nhi_ChamSocName = data.DM_Nhi_ChamSocName;
+            this.DM_Nhi_ChamSocDisable = data.DM_Nhi_ChamSocDisable;
+            this.DM_Nhi_ChamSocHardcode = data.DM_Nhi_ChamSocHardcode;
+        }
+
         public static int GetID(object data)
         {
             if (data == null)
@@ -59,6 +73,31 @@
 
         private static IList<DM_Nhi_ChamSoc> _DefaultList = null;
         private static IList<DM_Nhi_ChamSoc> _DefaultList_Active = null;
+
+        /// <summary>
+        /// Gives a new list with new seed objects on every call and leaves the static lists alone,
+        /// so a merge can work on the result before anything is published.
+        /// </summary>
+        private static IList<DM_Nhi_ChamSoc> CreateSeedList()
+        {
+            var seeds = new List<DM_Nhi_ChamSoc>();
+            seeds.Add(new DM_Nhi_ChamSoc(VUON_TRE, "Tại vườn trẻ".Translate(), 1));
+            seeds.Add(new DM_Nhi_ChamSoc(TAI_NHA, "Tại nhà".Translate(), 1));
+            return seeds;
+        }
+
+        /// <summary>
+        /// Replaces the full list and the active list together. The list passed in must be
+        /// complete, because the active list is worked out from it only here.
+        /// </summary>
+        private static void SetLists(IList<DM_Nhi_ChamSoc> list)
+        {
+            var active = list.Where(p => p.DM_Nhi_ChamSocDisable == 0).ToList();
+            // The full list is set last: GetList takes a non-null _DefaultList to mean that both
+            // lists are ready.
+            _DefaultList_Active = active;
+            _DefaultList = list;
+        }
 
         /// <summary>
         /// Returns null when the list is null, is not an IList of this type, or has no entry with
@@ -93,35 +132,36 @@
         }
 
         /// <summary>
-        /// Nulling the cache before GetList(1) rebuilds both seeds, so merges from an earlier call
-        /// do not carry over.
+        /// Starts from new seeds, so merges from an earlier call do not carry over. The rows in
+        /// list_data are only read: the catalogue keeps copies, and later changes to the rows do
+        /// not reach it. A null list or a null row still throws, and then both lists stay as they
+        /// were before the call.
         /// </summary>
         public static void InitDefaultList(IList<DM_Nhi_ChamSoc> list_data)
         {
-            _DefaultList = null;
-            _ = GetList(1);
+            // Merged in a local list, so an unfinished merge is never seen through GetList.
+            var merged = CreateSeedList();
             foreach (var data in list_data)
             {
-                var g = _DefaultList.FirstOrDefault(p => p.DM_Nhi_ChamSocID == data.DM_Nhi_ChamSocID);
+                var g = merged.FirstOrDefault(p => p.DM_Nhi_ChamSocID == data.DM_Nhi_ChamSocID);
                 // Matched rows overwrite every stored field on the seed, Hardcode included, so a
                 // row with Hardcode 0 clears the seed's 1.
                 if (g != null)
                 {
-                    g.DM_Nhi_ChamSocDBID = data.DM_Nhi_ChamSocDBID;
-                    g.DM_Nhi_ChamSocID = data.DM_Nhi_ChamSocID;
-                    g.DM_Nhi_ChamSocName = data.DM_Nhi_ChamSocName;
-                    g.DM_Nhi_ChamSocDisable = data.DM_Nhi_ChamSocDisable;
-                    g.DM_Nhi_ChamSocHardcode = data.DM_Nhi_ChamSocHardcode;
+                    g.CopyFrom(data);
                 }
                 else
                 {
-                    // Appended as the caller's own object; a later row in list_data with the same
-                    // ID then matches it and overwrites its fields.
-                    _DefaultList.Add(data);
+                    // Appended as a copy; a later row in list_data with the same ID then matches
+                    // the copy and overwrites its fields, not those of the caller's row.
+                    g = new DM_Nhi_ChamSoc();
+                    g.CopyFrom(data);
+                    merged.Add(g);
                 }
             }
-            // Recomputed after the merge so that merged Disable values take effect.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Nhi_ChamSocDisable == 0).ToList();
+            // Set only after the whole merge, so that merged Disable values take effect and a row
+            // that throws leaves the earlier lists untouched.
+            SetLists(merged);
         }
         public static IList<DM_Nhi_ChamSoc> GetList(int include_deactive)
         {
@@ -130,13 +170,9 @@
                 // 0 returns the active list; any other value returns the full list.
                 return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
             }
-            _DefaultList = new List<DM_Nhi_ChamSoc>();
-
-            _DefaultList.Add(new DM_Nhi_ChamSoc(VUON_TRE, "Tại vườn trẻ".Translate(), 1));
-            _DefaultList.Add(new DM_Nhi_ChamSoc(TAI_NHA, "Tại nhà".Translate(), 1));
+            SetLists(CreateSeedList());
             // Both seeds have Disable 0, so the active list matches the full one, and this first
             // call returns the full list whatever include_deactive is.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_Nhi_ChamSocDisable == 0).ToList();
             return _DefaultList;
         }
     }
